When an asset type's component name or an asset class's module cannot be found, BaseClassUtil simply answers null. An unknown type code, a failed database read, a component that cannot be created and an empty ComponentMoniker all look alike, so whoever maintains the asset type table has to guess. A class name that fits several modules is settled silently too. Each of these cases should leave a distinct diagnostic message naming the code or class concerned, with failures standing out from mere configuration gaps and routine detail kept quiet by default. Returned values must stay as they are.

Load is where an asset type code becomes a row, and it has four ways to give up: the code is zero or negative, NewComponent gives null, LoadByKey does not succeed, or LoadByKey succeeds and finds no data. All four end in the same null. The last two are even folded into one expression, r.IsSuccess && !r.IsNoDataFound, so the difference between a broken read and a missing row is known for an instant and then thrown away.

The getter for the asset component adds a fifth silent case. It turns a blank ComponentMoniker into null through NullIfEmpty, which is the same answer as an unknown type. Callers such as ActivityAssetApplet and GlobalDetailPagesEditApplet convert a string to an int and pass it straight in, so they have no better information than the null they get back. The reason has to be recorded here, because nobody further out can reconstruct it.

Apart from an empty name, which gives null at once, the module lookup has two quiet spots. When no component class matches the name, the answer is null with no trace of which name was tried. When more than one matches, FirstOrDefault takes whichever the registry yields first. The name comparison ignores case and the namespace test only asks for a common prefix, so two modules with a class of the same name are possible in principle, and a wrong product family would then look like a perfectly good answer.

For the output I use a TraceSource from System.Diagnostics. The program may well have a logger of its own, but nothing in this class uses one, and I would rather not guess at its interface. A TraceSource needs only the standard library, carries a severity per message, and can be filtered separately from everything else because it is named after the class. Throwing instead of tracing is out of the question: null is an established answer here, and callers probably test for it.

Severity is the part that needs thought. Failing to create the component or to complete the read is a fault, so those are errors. A missing row, an empty ComponentMoniker, an unmatched class name and an ambiguous one point at configuration or at a bad argument, so they are warnings. A code of zero or below is most likely just an empty selection on a screen, so it is verbose. The source starts at the Warning level, which keeps that last kind out of the way until somebody asks for it.

Inspection monikers are different from the component moniker, since an asset type without inspections is probably quite normal. Warning about each blank one would bury the useful messages. Instead, a successful read writes one verbose line with all four monikers in quotes, so a blank or a stray space is visible to someone who turns the level up. I guard that line with ShouldTrace so that the four properties are not read merely to be discarded. The other messages pass only values already at hand, or in the ambiguous case a list of names joined from them, and need no such guard.

Take asset type 42 with no row. Today Load evaluates its final condition to false and returns null, and nothing is written. Afterwards it still returns null, but a warning says that asset type 42 has no row in ASSETMANAGEMENT.ASSETTYPE. If the same read fails without reporting that no data was found, the result is again null, and the message is an error saying that LoadByKey did not succeed. If the row exists with a ComponentMoniker of two spaces, the getter returns null as before and warns that the type names no asset component.

For the class lookup, a WaterMain found once under the Water module gives "Water" before and after, with no message. If a second module also had a WaterMain, the first one in registry order would still win, and the warning would list the full names of both and say which was used. To see the second match I have to walk the whole registry rather than stop at the first hit. That is a little more work per call, but it is an in-memory comparison of names. It does assume the registry lists each type once, which is worth checking, because a repeated entry would be reported as an ambiguity.

In Load, I test IsNoDataFound before IsSuccess. A result might carry the no-data flag together with an unsuccessful status, and in that case the missing row is the more precise explanation. Both branches return null, and only a result that is successful and has data reaches the final return, so the set of accepted results is exactly the present one. A lookup repeated for many grid rows will repeat its warning. I accept that, since suppressing duplicates would need shared state in a static class.

A test should attach a listener to the source and pin down the event type and the code in the message for a missing row, a failed read and an empty ComponentMoniker, along with the null that each returns. It should also check that code 0 produces nothing at the default level, that a single class match is silent, and that an ambiguous name yields the first module plus one warning. The return values matter most, because this is meant to explain outcomes and not to alter them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -12,14 +13,24 @@
 	/// type's row in ASSETMANAGEMENT.ASSETTYPE (ComponentMoniker, InspectionMoniker,
 	/// InspectionTypeMoniker, InspectionAppletMoniker), and the module of an asset class.
 	/// </summary>
+	/// <remarks>
+	/// A lookup that finds nothing gives null and reports the reason on the trace source named
+	/// after this class; by default only warnings and errors are written.
+	/// </remarks>
 	public static class BaseClassUtil
 	{
+		private static readonly TraceSource Log = new TraceSource(typeof(BaseClassUtil).FullName, SourceLevels.Warning);
+
 		#region Monikers
 		/// <summary>Full type name of the asset component of the type; null when the type is unknown or names none.</summary>
 		public static string GetAssetMonikerFromTypeCode(int assetType)
 		{
 			IAssetType t = Load(assetType);
-			return t == null ? null : NullIfEmpty(t.ComponentMoniker);
+			if (t == null) return null; // reported by Load
+			string moniker = NullIfEmpty(t.ComponentMoniker);
+			if (moniker == null)
+				Log.TraceEvent(TraceEventType.Warning, 0, "Asset type {0} names no asset component: its ComponentMoniker is empty.", assetType);
+			return moniker;
 		}
 
 		/// <summary>
@@ -58,22 +69,52 @@
 		{
 			if (string.IsNullOrEmpty(assetClass)) return null;
 			const string prefix = "Welririx.AssetManagement.";
-			Type found = MapRegistry.AllComponentTypes().FirstOrDefault(c =>
+			Type[] found = MapRegistry.AllComponentTypes().Where(c =>
 				string.Equals(c.Name, assetClass, StringComparison.OrdinalIgnoreCase)
-				&& c.Namespace != null && c.Namespace.StartsWith(prefix, StringComparison.Ordinal));
-			return found == null ? null : found.Namespace.Substring(prefix.Length);
+				&& c.Namespace != null && c.Namespace.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+			if (found.Length == 0)
+			{
+				Log.TraceEvent(TraceEventType.Warning, 0, "No component class named '{0}' exists under '{1}'.", assetClass, prefix);
+				return null;
+			}
+			if (found.Length > 1)
+				Log.TraceEvent(TraceEventType.Warning, 0, "Asset class '{0}' is ambiguous ({1}); using {2}.",
+					assetClass, string.Join(", ", found.Select(c => c.FullName).ToArray()), found[0].FullName);
+			return found[0].Namespace.Substring(prefix.Length);
 		}
 		#endregion
 
 		#region Helpers
 		private static IAssetType Load(int assetType)
 		{
-			if (assetType <= 0) return null;
+			if (assetType <= 0)
+			{
+				Log.TraceEvent(TraceEventType.Verbose, 0, "Asset type code {0} is not looked up: it is not positive.", assetType);
+				return null;
+			}
 			IAssetType t = ServerApplication.NewComponent<IAssetType>();
-			if (t == null) return null;
+			if (t == null)
+			{
+				Log.TraceEvent(TraceEventType.Error, 0, "Asset type {0} could not be read: no IAssetType component was created.", assetType);
+				return null;
+			}
 			t.AssetType = assetType;
 			Result r = t.LoadByKey();
-			return r.IsSuccess && !r.IsNoDataFound ? t : null;
+			if (r.IsNoDataFound)
+			{
+				Log.TraceEvent(TraceEventType.Warning, 0, "Asset type {0} has no row in ASSETMANAGEMENT.ASSETTYPE.", assetType);
+				return null;
+			}
+			if (!r.IsSuccess)
+			{
+				Log.TraceEvent(TraceEventType.Error, 0, "Asset type {0} could not be read: LoadByKey did not succeed.", assetType);
+				return null;
+			}
+			if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+				Log.TraceEvent(TraceEventType.Verbose, 0,
+					"Asset type {0}: component '{1}', inspection '{2}', inspection type '{3}', inspection applet '{4}'.",
+					assetType, t.ComponentMoniker, t.InspectionMoniker, t.InspectionTypeMoniker, t.InspectionAppletMoniker);
+			return t;
 		}
 
 		private static string Kind(string moniker, string kind)
